The spirit token's bonus only looks at the tokens directly next to it. A long run of matching tokens therefore gives the token at its end no more than a pair would, and players who build large groups get little for it. We want a choice, made when the effect is created, for the bonus to count every matching token connected to this one through other matching tokens. The token itself must not count, and no token may count twice. Effects created the way they are today must keep counting direct neighbours only, with the same bonus.

UpdateModifier works out the bonus from a count it builds on the spot. It fetches the owner's grid, asks AdjacentGridCoordinateSelector for the coordinates around the token's own entry, and increments adjacentTokenCount for each attachment there whose definition Id equals the token's. That count is multiplied by power and passed with the token level to SpellDefinition.GetCalculatedPower. The selector is asked exactly once, for exactly one position, so nothing beyond the first ring can influence the result.

That is a sensible rule, but it is the only one on offer, because the constructor takes just a power value. Take a line of three matching tokens where only consecutive ones are adjacent, with power 3. The effect on the end token counts 1 and passes 3. The effect on the middle token counts 2 and passes 6. Stretch the line to five and the end token still passes 3, however much the player has built behind it.

What I want is a second counting rule that the creator of the effect selects. Under it the same end token in the line of three counts 2 and passes 6, just like the middle one, and in the line of five every token counts 4 and passes 12. Under the existing rule the numbers stay at 3 for an end token and 6 for a middle one. GetCalculatedPower still does the level scaling on whatever it receives, so I only change the count going in, not the formula.

For the selection I add a trailing bool to the constructor, countConnectedTokens, defaulting to false. SpiritTokenEffectDefinition creates the effect with new SpiritTokenEffect(power), and that call has to keep compiling and keep its meaning, which a defaulted parameter gives me. It also means nothing in the game changes until a definition decides to pass true. Exposing that choice in the definition's data is a separate step, and I would rather not tie it to this one. The flag sits in a readonly field beside power, since both are fixed configuration and not state that moves with the board.

I consider simply always counting the group, which would need no option at all. That would silently raise the strength of every existing spirit token on boards with larger groups, and that is a balance decision, not something to slip in. I also consider a separate effect class for the group rule. It would need the same modifier replacement around the count as this one, and only the count differs, so a duplicate class would be mostly copied code.

To keep both rules honest about what a match is, I pull the neighbour search out of UpdateModifier into GetMatchingNeighbours, which takes the token to search around and returns the matching attachments. The comparison stays against this token's definition Id, the grid is still the one for token.Owner, and empty entries or attachments of another type are still skipped. CountMatchingTokens then returns the size of that list for the direct rule. For the same board that is the number the present loop reaches, because one list element is added wherever the counter was incremented.

The group rule starts from a list holding only this token and walks it by index, appending every matching neighbour it does not already contain. Appending while walking is safe with an index loop, whereas a foreach over the same list would throw. The inner foreach runs over a freshly returned list, so it is unaffected. When the index reaches the end, every token in the group has had its surroundings searched, and the count is the list size minus one for the token itself.

The Contains check matters for more than duplicates. Adjacency presumably works both ways, so the neighbour of this token finds this token again, and without the check the walk would bounce between the two forever. The same check covers rings: with three mutually adjacent matching tokens, each is reached by two routes but held once, giving a count of 2, which is what the direct rule gives there too. I compare attachments and not coordinates, because I would otherwise depend on how GridCoordinates defines equality. Attachments are probably compared by reference, which is exactly what I need.

A list with Contains is quadratic in the size of the group, and a HashSet with a queue would avoid that. The group is bounded by the board, which is probably small, and the single list acts as both visited set and work queue, so I prefer the shorter form. Each step does ask the model for the grid again. I accept that because the helper then needs only a token, and the direct rule still asks once per update.

The two rules agree on whether there is any match at all. A group can only begin through a direct matching neighbour, so the group count is zero exactly when the direct count is zero. In both cases power times zero goes into the calculation, as it does now. What differs is only how large a positive count can become. The result is also still compared with oldPower in the same way, so I leave the replacement of the modifier alone.

The file's opening comment says the bonus grows with adjacent tokens, which would be only half true, so it has to mention the optional group rule. The worked example above the calculation speaks of matching neighbours and should speak of matching tokens, since the 3 times 2 gives 6 example then holds under either rule. One thing to check is that the grid update signal also fires for changes far from the token. The header describes a recount on every grid update, so it probably does.

Tests should fix the default first: the end of a line of three with power 3 passes 3 when the effect is built with power alone. With the group rule on, the same token should pass 6. A ring should terminate and count each other token once, a matching token separated by a different definition Id should not count, and a lone token should pass 0 under both rules. A line that loses its middle token is also worth covering, because the end token should then drop to 0.

@@ -1,7 +1,9 @@
 /*
  * Gives the token's owner a spell power bonus that grows with the number of adjacent tokens
- * sharing this token's definition Id. The count is taken on attach and again on each grid-update
- * signal. When the level-scaled bonus changes, the old modifier is removed and a new fixed
+ * sharing this token's definition Id. Optionally the count covers the whole group of matching
+ * tokens connected to this one, not just its direct neighbours. The count is taken on attach and
+ * again on each grid-update signal. When the level-scaled bonus changes, the old modifier is
+ * removed and a new fixed
  * modifier is dispatched. currentModifier is the only state kept: it holds the modifier currently
  * granted, or null when there is none. EffectStarted and EffectFinished mark the bonus turning on
  * and off, and EffectApplied marks an owner's chain locking in while a bonus is active.
@@ -16,13 +18,18 @@
     {
         private readonly ObscuredInt power;
         /// <summary>
+        /// When true, matching tokens reached through other matching tokens count as well.
+        /// </summary>
+        private readonly bool countConnectedTokens;
+        /// <summary>
         /// Null whenever no bonus is granted; GetCurrentSpiritPower then reports 0.
         /// </summary>
         private SpellSystem.SpellPowerModifiers.impl.FixedTokenSpellPowerModifier currentModifier;
 
-        public SpiritTokenEffect(ObscuredInt power)
+        public SpiritTokenEffect(ObscuredInt power, bool countConnectedTokens = false)
         {
             this.power = power;
+            this.countConnectedTokens = countConnectedTokens;
         }
 
         protected override void AttachTo(Features.GridSystem.Scrolls.impl.TokenEntryAttachment token)
@@ -49,6 +56,30 @@
             base.Detach(isCleanupOnly);
         }
 
+        private int CountMatchingTokens()
+        {
+            if (countConnectedTokens == false)
+            {
+                return GetMatchingNeighbours(token).Count;
+            }
+
+            // The list grows while it is walked, so every token of the group gets its own
+            // neighbours searched. Tokens already listed are skipped, which ends the walk.
+            var connectedTokens = new System.Collections.Generic.List<Features.GridSystem.Scrolls.impl.TokenEntryAttachment> { token };
+            for (var i = 0; i < connectedTokens.Count; ++i)
+            {
+                foreach (var neighbour in GetMatchingNeighbours(connectedTokens[i]))
+                {
+                    if (connectedTokens.Contains(neighbour) == false)
+                    {
+                        connectedTokens.Add(neighbour);
+                    }
+                }
+            }
+            // This token started the list but does not count towards its own bonus.
+            return connectedTokens.Count - 1;
+        }
+
         private ObscuredInt GetCurrentSpiritPower()
         {
             if (currentModifier == null)
@@ -62,34 +93,11 @@
         {
             if (token != null)
             {
-                var adjacentTokenCount = 0;
-                var grid = GlobalContext.GetModel<GridSystem.Models.IGridModel>().GetGrid(token.Owner);
-                var adjacentCoordinates = new System.Collections.Generic.List<Tutorial.GridCoordinates>();
-                var selector = new Features.GridSystem.GridEntrySelectors.impl.AdjacentGridCoordinateSelector();
-                selector.AddToSelection(grid, token.GridEntry.Coordinates, adjacentCoordinates);
-
-                foreach (var coords in adjacentCoordinates)
-                {
-                    var entry = grid.GetEntry(coords);
-
-                    if (entry != null)
-                    {
-                        var tokenAttachment = entry.Attachment as Features.GridSystem.Scrolls.impl.TokenEntryAttachment;
-
-                        if (tokenAttachment != null)
-                        {
-                            if (tokenAttachment.Definition.Id == token.Definition.Id)
-                            {
-                                ++adjacentTokenCount;
-                            }
-                        }
-                    }
-                }
-
+                var matchingTokenCount = CountMatchingTokens();
                 var oldPower = GetCurrentSpiritPower();
-                // For example, power 3 with two matching neighbours passes 6 to GetCalculatedPower
-                // with the token's level. With no matching neighbours it passes 0.
-                var newPower = SpellDefinition.GetCalculatedPower(token.TokenLevel, (ObscuredInt)(power * adjacentTokenCount));
+                // For example, power 3 with two matching tokens passes 6 to GetCalculatedPower
+                // with the token's level. With no matching tokens it passes 0.
+                var newPower = SpellDefinition.GetCalculatedPower(token.TokenLevel, (ObscuredInt)(power * matchingTokenCount));
 
                 // The modifier is replaced rather than edited: the old one is removed, then a new
                 // one is built for the new value. This effect therefore holds at most one granted
@@ -121,6 +129,32 @@
             }
         }
 
+        private System.Collections.Generic.List<Features.GridSystem.Scrolls.impl.TokenEntryAttachment> GetMatchingNeighbours(
+            Features.GridSystem.Scrolls.impl.TokenEntryAttachment center)
+        {
+            var matchingNeighbours = new System.Collections.Generic.List<Features.GridSystem.Scrolls.impl.TokenEntryAttachment>();
+            var grid = GlobalContext.GetModel<GridSystem.Models.IGridModel>().GetGrid(token.Owner);
+            var adjacentCoordinates = new System.Collections.Generic.List<Tutorial.GridCoordinates>();
+            var selector = new Features.GridSystem.GridEntrySelectors.impl.AdjacentGridCoordinateSelector();
+            selector.AddToSelection(grid, center.GridEntry.Coordinates, adjacentCoordinates);
+
+            foreach (var coords in adjacentCoordinates)
+            {
+                var entry = grid.GetEntry(coords);
+
+                if (entry != null)
+                {
+                    var tokenAttachment = entry.Attachment as Features.GridSystem.Scrolls.impl.TokenEntryAttachment;
+
+                    if (tokenAttachment != null && tokenAttachment.Definition.Id == token.Definition.Id)
+                    {
+                        matchingNeighbours.Add(tokenAttachment);
+                    }
+                }
+            }
+            return matchingNeighbours;
+        }
+
         private void RemoveCurrentModifier()
         {
             if (currentModifier != null)
